RelatorioView always keeps 100 units free when it is given an outer size through HeigthAll or WidthAll. A host whose surroundings take up more or less room has to falsify the size it passes. Let the host choose how much is kept free, separately for height and width, from XAML or a binding as well as from code. Changing the amount later should resize the view from the last outer size assigned, so that the order of assignment does not matter. Refuse negative or non-finite amounts. Hosts that choose nothing must keep today's sizes.

The two size properties take an outer size and give the control what remains after a fixed deduction. HeigthAll compares the value with 100 and, when it is larger, sets Height to the value minus 100 and calls UpdateLayout. WidthAll does the same for Width without the layout call. The figure 100 is written twice in each setter and nothing outside the class can influence it. It is probably the room taken by whatever surrounds the view in the host, and that is something only the host knows.

The awkwardness shows as soon as a host needs a different amount. If 40 units surround the view vertically and the host has 600, it wants a Height of 560. Assigning HeigthAll = 600 gives 500, so it has to assign 660, which is no longer the outer size at all. Small sizes behave oddly too: an outer height of 90 with 40 units reserved should leave 50, but the present comparison discards 90 because it is not above 100.

I want two amounts and not one. Headers and toolbars take vertical space while side panels or borders take horizontal space, and the two have no reason to be equal. The class already treats the directions independently through separate setters, so ReservedHeight and ReservedWidth follow the shape that is there. A single shared figure would send a host with uneven surroundings straight back to adjusting the sizes it passes.

The view already declares its options as dependency properties, with SubscribeEvent and Guid registered through DependencyProperty.Register. Using the same mechanism lets the reserve be set in XAML, by a style or by a binding, which a plain property with a backing field would not fully offer. Both new properties default to 100.0. The literal has to be a double, because WPF rejects a default value whose type does not match the registered property type, and a bare 100 would be boxed as an int. Each gets an ordinary CLR wrapper so that code can use it directly.

Replacing the constant alone would leave an ordering trap. HeigthAll is a plain property whose setter computes the result once, so a host that assigns the size first and the reserve second would keep a Height based on the old reserve. In markup that would make the result depend on the order of attributes, and a binding that delivers the reserve late would have no effect. The view therefore has to remember the outer size and compute again when the reserve changes. Reconstructing it by adding the old reserve to Height would not do, because Height may never have come from these setters, and a value that was ignored would be lost.

So each setter stores the assigned value in a private field before it does anything else, and the change callback for the reserve assigns that stored value back through the same setter. This keeps the comparison, the subtraction and, for height, the layout pass in one place. Storing first also matters because UpdateLayout runs inside the HeigthAll setter: if layout leads some handler to assign a newer outer height, the newer value remains the remembered one.

The fields start as double.NaN. A comparison of NaN with any number using the greater-than operator is false, so changing a reserve before any outer size has been assigned passes through the setter and leaves Height or Width alone. That avoids a separate flag or a nullable type. It also matches how the present setters treat NaN, which they ignore for the same reason.

With the defaults, HeigthAll = 600 still gives Height 500 and HeigthAll = 80 still leaves Height unchanged, just as WidthAll = 400 still gives Width 300. With ReservedHeight at 40, assigning 600 gives 560 where the present code gives 500. If 80 is assigned first under the default it is ignored but remembered, and lowering ReservedHeight to 40 afterwards then gives Height 40, the same as setting the reserve first.

Raising a reserve above the remembered size needs a decision. Suppose WidthAll is 300, giving Width 200, and ReservedWidth becomes 400. The existing rule is that a value not above the deduction is ignored, so Width stays at 200. I keep that rule and do not clamp to zero, since collapsing the view would be a new behaviour for a case the setters already answer by doing nothing. One consequence to accept is that a reserve change overrides a Height or Width set directly after the last outer size; this can only happen once a host uses the new properties.

Invalid reserves need a clear refusal. A negative amount would make the view larger than the outer size it was given, and NaN or infinity would make every finite assignment silently do nothing. A validation callback on both registrations accepts only finite values of zero or more, and SetValue throws an ArgumentException for anything else. Zero is meaningful: the view then takes the whole outer size. The summaries on both size properties and the comment at the top of the file speak of a fixed 100, so they have to describe the reserve and its default.

Tests should pin the default results at 600 and 80 for height and 400 for width, and the boundary where a value equal to the reserve is ignored. They should also check that size and reserve give the same result in either order when the size exceeds the new reserve, that changing a reserve with no size assigned leaves the control untouched, that each reserve affects only its own direction, and that -1 and NaN are refused. Such tests have to run on an STA thread, as WPF controls require one.

@@ -1,8 +1,9 @@
 /*
  * Hosts a WPF view that MEF exports into the "RelatorioRegion" region, with a new instance for
- * each import, bound through its base class to RelatorioViewModel. It declares two dependency
- * properties, SubscribeEvent and Guid. It also has two size properties that shrink the control by
- * 100 units from the outer size they are given.
+ * each import, bound through its base class to RelatorioViewModel. It declares four dependency
+ * properties: SubscribeEvent, Guid, ReservedHeight and ReservedWidth. It also has two size
+ * properties that shrink the control from the outer size they are given by the reserved amounts,
+ * which are 100 units each unless the host changes them.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,6 +23,10 @@
     {
         #region Fields
 
+        // Last outer sizes assigned, kept so that a changed reserve can be applied to them.
+        private double _outerHeight = double.NaN;
+        private double _outerWidth = double.NaN;
+
         #endregion
 
         #region Properties
@@ -39,18 +44,46 @@
             new FrameworkPropertyMetadata(OnGuidPropertyChanged));
 
         /// <summary>
-        /// The setter applies only values above 100 and stores them minus 100, so setting 600 gives
-        /// Height 500 and setting 80 leaves Height unchanged. The getter returns the resulting
-        /// Height, not the value that was assigned.
+        /// Height that HeigthAll takes off the outer size it is given. Defaults to 100.
+        /// </summary>
+        public static readonly DependencyProperty ReservedHeightProperty =
+            DependencyProperty.Register("ReservedHeight", typeof(double), typeof(RelatorioView),
+            new PropertyMetadata(100.0, OnReservedHeightPropertyChanged), IsValidReserve);
+
+        /// <summary>
+        /// Width that WidthAll takes off the outer size it is given. Defaults to 100.
+        /// </summary>
+        public static readonly DependencyProperty ReservedWidthProperty =
+            DependencyProperty.Register("ReservedWidth", typeof(double), typeof(RelatorioView),
+            new PropertyMetadata(100.0, OnReservedWidthPropertyChanged), IsValidReserve);
+
+        public double ReservedHeight
+        {
+            get { return (double)GetValue(ReservedHeightProperty); }
+            set { SetValue(ReservedHeightProperty, value); }
+        }
+
+        public double ReservedWidth
+        {
+            get { return (double)GetValue(ReservedWidthProperty); }
+            set { SetValue(ReservedWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// The setter applies only values above ReservedHeight and stores them minus that reserve, so
+        /// by default setting 600 gives Height 500 and setting 80 leaves Height unchanged. A later
+        /// change of ReservedHeight is applied to the last value assigned. The getter returns the
+        /// resulting Height, not the value that was assigned.
         /// </summary>
         public double HeigthAll
         {
             get { return this.Height; }
             set
             {
-                if (value > 100)
+                _outerHeight = value;
+                if (value > this.ReservedHeight)
                 {
-                    this.Height = value - 100;
+                    this.Height = value - this.ReservedHeight;
                     // Forces an immediate layout pass so the new height takes effect before the
                     // setter returns.
                     this.UpdateLayout();
@@ -59,17 +92,18 @@
         }
 
         /// <summary>
-        /// Same rule as HeigthAll: setting 400 gives Width 300, and values of 100 or less are
-        /// ignored.
+        /// Same rule as HeigthAll, with ReservedWidth: by default setting 400 gives Width 300, and
+        /// values of 100 or less are ignored.
         /// </summary>
         public double WidthAll
         {
             get { return this.Width; }
             set
             {
-                if (value > 100)
+                _outerWidth = value;
+                if (value > this.ReservedWidth)
                 {
-                    this.Width = value - 100;
+                    this.Width = value - this.ReservedWidth;
                 }
             }
         }
@@ -85,6 +119,25 @@
         #endregion
 
         #region Event Handlers
+
+        // Accepts only finite amounts of zero or more.
+        private static bool IsValidReserve(object value)
+        {
+            double reserve = (double)value;
+            return reserve >= 0 && !double.IsInfinity(reserve);
+        }
+
+        private static void OnReservedHeightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RelatorioView view = (RelatorioView)d;
+            view.HeigthAll = view._outerHeight;
+        }
+
+        private static void OnReservedWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RelatorioView view = (RelatorioView)d;
+            view.WidthAll = view._outerWidth;
+        }
 
         private static void OnGuidPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
